A cup match exposes its legions and vote counts only as numbered pairs, so code holding a side number has to branch to find the legion, the winner or the counter to raise. Let a match answer these by side, and ignore a vote for an unknown side.

Winner is a plain number, while the legions and the votes are reached through members with 1 or 2 in their names. Code that starts from a side number must therefore choose between the members itself. The component system already copies Winner into winRole and takes legionId from either Guid1 or Guid2, so the choice between sides is probably repeated there. For voting, Vote1 and Vote2 are absolute setters: a caller reads the count, adds one and writes it back to the right member.

I want the match to own that mapping. GetLegion takes a side and gives Guid1 for 1, Guid2 for 2 and null for anything else, and WinnerLegion applies it to Winner. AddVote takes a side and increases the matching property by one. I prefer going through Vote1 and Vote2 over calling SetInt directly, because their setters go to SetVote, which writes the value and flushes the domain. A vote cast by side is then saved just as one assigned today, and the voter still has to be set beforehand, as the existing comment says. The "v1" and "v2" keys and the existing properties stay as they are, so present callers keep working.

With Vote1 at 4 and Vote2 at 7, a vote for side 2 today means the caller picks Vote2 and assigns 8. With the new method, AddVote(2) leaves Vote1 at 4, sets Vote2 to 8 and returns true. AddVote(3) returns false, changes neither count and starts no flush. If Winner is 2, WinnerLegion gives the value of Guid2, where today the caller compares the number and picks the property.

The edge worth care is a side outside 1 and 2, since the number may come from a request. Treating everything but 1 as side 2 would be shorter but would quietly count a bad vote, so I return false and let the handler decide what to answer. A handler that records the voter first should check the side before doing so. Tests should pin both valid sides, the untouched opposite count, the rejected values 0 and 3, and WinnerLegion for each winner.

@@ -25,6 +25,13 @@
 
         public int Winner => GetInt("p6");
 
+        /// <summary>
+        /// The legion on a side (1 or 2), null for any other value.
+        /// </summary>
+        public string GetLegion(int side) => side == 1 ? Guid1 : side == 2 ? Guid2 : null;
+
+        public string WinnerLegion => GetLegion(Winner);
+
         public System.Collections.Generic.List<string> TeamList1 => DB.QueryStringList("p9");
 
         public System.Collections.Generic.List<string> TeamList2 => DB.QueryStringList("p10");
@@ -35,6 +42,24 @@
         public int Vote1 { get => GetInt("v1"); set => SetVote("v1", value); }
 
         public int Vote2 { get => GetInt("v2"); set => SetVote("v2", value); }
+
+        /// <summary>
+        /// Adds one vote to a side (1 or 2) and saves it; false, with nothing saved, for any other value.
+        /// </summary>
+        public bool AddVote(int side)
+        {
+            switch (side)
+            {
+                case 1:
+                    Vote1++;
+                    return true;
+                case 2:
+                    Vote2++;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void SetVote(string key, int value)
         {
